Let several installations share one Redis server without mixing their data. Today the shared schema cache and the request-limit counters use their keys exactly as they receive them, so two environments whose keys coincide read and delete each other's schemas and add up each other's requests. We want a `KeyPrefix` setting in the `Cache` section, applied to every key of both. Surrounding spaces are ignored and a final ":" is supplied if missing. Warnings about a schema should show the key as Redis holds it. Without the setting, keys stay as they are now.

The schema cache and the rate counter both talk to Redis with the bare `key` argument. `GetAsync` calls `StringGetAsync(key)`, `SetAsync` and `RemoveAsync` do the same with their own commands, and `IncrementAsync` passes `key` to both the increment and the expiry. `CacheOptions` has a provider and a connection string, but nothing that says which installation the data belongs to. Whatever separation exists has to be in the key already, and the keys are built elsewhere.

That is right for replicas of one installation, since sharing is the whole purpose. It goes wrong when a staging and a production installation point at the same server. Their keys probably coincide whenever their connections carry the same names, though I still have to check how `SchemaCacheKeys` composes them. If they do coincide, one environment deserializes a schema that the other stored, and a removal in one empties the entry of the other.

Take an invented schema key, `schema:ventas`. Under the present lines both environments send exactly `schema:ventas`, so the last `SetAsync` wins for both. With the prefix `staging` in one and `prod` in the other, they send `staging:schema:ventas` and `prod:schema:ventas`, and neither reads or deletes the other's value. Replicas that carry the same prefix still produce the same key and keep sharing.

The counter has the same trouble with a different symptom. Suppose both environments call `IncrementAsync` with the key `rate:ana:42` and `by` equal to 30. The first gets 30 and the second gets 60 today, because Redis holds one counter, so the second sees requests that it never served. With different prefixes each gets 30. The increment and the expiry must use the same prefixed key; otherwise the counter would live on without an expiry while the transaction tried to expire a key that does not exist. I compute the key once, before the transaction, and pass that one value to both.

One could separate installations by picking another database number in the connection string, which needs no code. I do not want to rely on that: Redis Cluster only offers database zero, and numbers are easy to confuse between deployments. The client library can also wrap a database with a key prefix, but the warnings would then still print the unprefixed key. A small `RedisKeyspace` type that turns a key into its final string gives the commands and the log messages the same value, and keeps the rule in one place for both classes.

The rule needs a little care about how people write the setting. `staging` and `staging:` should mean the same thing, so I trim the value and append a colon only when there is none at the end. The separator matters: without it, prefix `app` with key `1x` and prefix `app1` with key `x` would both yield `app1x`. A value that is empty or only spaces becomes the empty string, with no lone colon in front, so `schema:ventas` remains `schema:ventas`. Existing deployments therefore keep finding the entries they already stored.

Compatibility is the other constraint. Program.cs binds the whole `Cache` section into `CacheOptions`, so the new property is filled in without touching it, and the tests that build `CacheOptions` with only a provider and a connection string get an empty prefix. I register the keyspace as a singleton beside the two Redis services and leave their registrations in the same type-to-type form. Their constructors take the keyspace as an optional last argument that falls back to no prefix, so any code that constructs them directly continues to compile and sends the same keys. The container supplies the registered instance when it resolves them.

The three schema warnings change in one respect: `{Key}` becomes the key that was actually sent. With a prefix, an operator can paste it straight into a Redis client; with none, the message is the same as now. Exception filters and fallbacks stay put: a Redis failure on a read still returns null, and a disconnected multiplexer still makes the counter return null before any key is built.

Turning the setting on, or changing it later, has a cost worth knowing. Entries under the former keys are no longer read, so each schema is read from its catalogue once more, and the old schema entries stay in Redis because `SetAsync` gives them no expiry. Old counters expire with their window. I also need to check whether anything else uses the registered `IConnectionMultiplexer` directly, since such keys would not receive the prefix.

Tests should pin down the key mapping first: no prefix, spaces only, `staging`, `staging:` and ` staging ` against one key. Then, against a Redis instance, two providers with different prefixes should not see each other's schema, removing it in one should leave it in the other, and their counters should advance separately. Two providers with the same prefix should still share both. A last case should confirm that the prefixed counter key has an expiry.

@@ -16,12 +16,17 @@
     /// <summary>Cadena de conexión de StackExchange.Redis (p.ej. "redis:6379,password=..."); admite referencias
     /// <c>${env:...}</c> / <c>${file:...}</c> que resuelve <see cref="SecretResolver"/>.</summary>
     public string ConnectionString { get; set; } = "";
+
+    /// <summary>Prefijo de todas las claves de esta instalación (p.ej. "staging"), para que varias usen el mismo Redis
+    /// sin mezclar schemas ni contadores. Se le añade ":" al final si no lo lleva; todas las réplicas de una
+    /// instalación deben tener el mismo. Vacío = claves sin prefijo.</summary>
+    public string KeyPrefix { get; set; } = "";
 }
 
 public static class SharedCacheSetup
 {
-    /// <summary>Con Redis registra la conexión, la caché de schemas y el contador de los límites de peticiones; sin
-    /// proveedor no registra nada (quedan <see cref="NoSchemaCache"/> y la ventana en memoria).</summary>
+    /// <summary>Con Redis registra la conexión, el espacio de claves, la caché de schemas y el contador de los límites
+    /// de peticiones; sin proveedor no registra nada (quedan <see cref="NoSchemaCache"/> y la ventana en memoria).</summary>
     public static void AddSharedCache(IServiceCollection services, CacheOptions options, SecretResolver secrets)
     {
         if (!string.Equals(options.Provider, "Redis", StringComparison.OrdinalIgnoreCase)) return;
@@ -33,61 +38,92 @@
             config.AbortOnConnectFail = false;
             return ConnectionMultiplexer.Connect(config);
         });
+        services.AddSingleton(new RedisKeyspace(options.KeyPrefix));
         services.AddSingleton<ISchemaCache, RedisSchemaCache>();
         services.AddSingleton<IRateCounter, RedisRateCounter>();
     }
 }
 
+/// <summary>Claves de esta instalación dentro de Redis: antepone <see cref="CacheOptions.KeyPrefix"/> a cada una.</summary>
+public sealed class RedisKeyspace(string? prefix)
+{
+    private const char Separator = ':';
+
+    /// <summary>Sin prefijo: las claves van a Redis tal como llegan.</summary>
+    public static readonly RedisKeyspace Unprefixed = new("");
+
+    private readonly string _prefix = Normalize(prefix);
+
+    /// <summary>La clave tal como queda en Redis.</summary>
+    public string Key(string key) => _prefix + key;
+
+    private static string Normalize(string? prefix)
+    {
+        var trimmed = prefix?.Trim() ?? "";
+        // Con separador, "app" y "app1" no pueden acabar formando la misma clave.
+        return trimmed.Length == 0 || trimmed.EndsWith(Separator) ? trimmed : trimmed + Separator;
+    }
+}
+
 /// <summary>Schemas leídos guardados en Redis bajo <see cref="SchemaCacheKeys"/>: una réplica que arranca no vuelve a
 /// leer el catálogo que otra ya leyó. Un fallo de Redis cuenta como caché vacía.</summary>
-public sealed class RedisSchemaCache(IConnectionMultiplexer redis, ILogger<RedisSchemaCache> log) : ISchemaCache
+public sealed class RedisSchemaCache(
+    IConnectionMultiplexer redis, ILogger<RedisSchemaCache> log, RedisKeyspace? keyspace = null) : ISchemaCache
 {
+    private readonly RedisKeyspace _keyspace = keyspace ?? RedisKeyspace.Unprefixed;
+
     public async Task<DatabaseSchema?> GetAsync(string key, CancellationToken ct)
     {
+        var redisKey = _keyspace.Key(key);
         try
         {
-            var value = await redis.GetDatabase().StringGetAsync(key).WaitAsync(ct);
+            var value = await redis.GetDatabase().StringGetAsync(redisKey).WaitAsync(ct);
             return value.HasValue ? SchemaJson.Deserialize((byte[])value!) : null;
         }
         catch (Exception ex) when (ex is RedisException or TimeoutException)
         {
-            log.LogWarning(ex, "No se pudo leer el schema {Key} de la caché compartida", key);
+            log.LogWarning(ex, "No se pudo leer el schema {Key} de la caché compartida", redisKey);
             return null;
         }
     }
 
     public async Task SetAsync(string key, DatabaseSchema schema, CancellationToken ct)
     {
-        try { await redis.GetDatabase().StringSetAsync(key, SchemaJson.Serialize(schema)).WaitAsync(ct); }
+        var redisKey = _keyspace.Key(key);
+        try { await redis.GetDatabase().StringSetAsync(redisKey, SchemaJson.Serialize(schema)).WaitAsync(ct); }
         catch (Exception ex) when (ex is RedisException or TimeoutException)
         {
-            log.LogWarning(ex, "No se pudo guardar el schema {Key} en la caché compartida", key);
+            log.LogWarning(ex, "No se pudo guardar el schema {Key} en la caché compartida", redisKey);
         }
     }
 
     public async Task RemoveAsync(string key, CancellationToken ct)
     {
-        try { await redis.GetDatabase().KeyDeleteAsync(key).WaitAsync(ct); }
+        var redisKey = _keyspace.Key(key);
+        try { await redis.GetDatabase().KeyDeleteAsync(redisKey).WaitAsync(ct); }
         catch (Exception ex) when (ex is RedisException or TimeoutException)
         {
-            log.LogWarning(ex, "No se pudo quitar el schema {Key} de la caché compartida", key);
+            log.LogWarning(ex, "No se pudo quitar el schema {Key} de la caché compartida", redisKey);
         }
     }
 }
 
 /// <summary>Contador de ventana fija en Redis (INCRBY + expiración de la ventana). Null si Redis no responde: el
 /// limitador vuelve entonces a la ventana en memoria de la instancia.</summary>
-public sealed class RedisRateCounter(IConnectionMultiplexer redis) : IRateCounter
+public sealed class RedisRateCounter(IConnectionMultiplexer redis, RedisKeyspace? keyspace = null) : IRateCounter
 {
+    private readonly RedisKeyspace _keyspace = keyspace ?? RedisKeyspace.Unprefixed;
+
     public async ValueTask<long?> IncrementAsync(string key, int by, TimeSpan window, CancellationToken ct)
     {
         if (!redis.IsConnected) return null;
+        var redisKey = _keyspace.Key(key);
         try
         {
             var tx = redis.GetDatabase().CreateTransaction();
-            var total = tx.StringIncrementAsync(key, by);
+            var total = tx.StringIncrementAsync(redisKey, by);
             // La clave lleva el número de ventana: basta con que caduque cuando la ventana termina.
-            _ = tx.KeyExpireAsync(key, window);
+            _ = tx.KeyExpireAsync(redisKey, window);
             await tx.ExecuteAsync().WaitAsync(ct);
             return await total;
         }
